The outfit-deletion tests only check half of each outcome. When deleting "Camp" succeeds, nothing checks that no refusal message appeared. Nothing checks that the worn outfit stays current and the ped keeps its model. The only-outfit test never checks that "Worn" is still saved afterwards. A delete that warns wrongly, or removes the last outfit anyway, would still pass. The tests should pin down the whole outcome.

The theory DeletingAnOutfitRefusesUnknownNamesAndTheCurrentOutfit starts with "Worn" (current) and "Camp" saved and clears TestGame.Shown. It then types a name into the Delete Outfit keyboard. Message checking happens only when refusal is non-null. For the "Camp" row the test asserts only the key sequence. Suppose the script deletes "Camp" but also puts up "You can't delete current outfit" or "Please enter a valid outfit name". The keys come out as ["Worn"] and the test passes, even though the player saw a wrong refusal. No row checks Saved.CurrentOutfitName or the ped's model either. A delete that switched the current outfit or reloaded the ped would go unnoticed in all three cases.

DeletingTheOnlyOutfitIsRefused has the same gap from the other side. It asserts that the refusal subtitle appeared and that the keyboard stayed closed. It never checks that the save still holds "Worn". A script that shows the warning and still empties Outfits would pass. It also does not clear TestGame.Shown after SetOutfits, unlike the theory. So the Contains check depends on what earlier steps left in Shown rather than on this one press.

I keep each test's purpose and add the missing checks. In the theory, the accepted case gets an else branch asserting that neither of the two refusal texts from the InlineData rows is in Shown. Those are the only refusals this menu item is known to produce on the keyboard path. After the key comparison, every row asserts that CurrentOutfitName is still "Worn". Every row also asserts that the ped's model equals Saved.Outfits["Worn"].Model. SetOutfits built that model from player.Model, so no case should change it. In the only-outfit test I clear Shown right after SetOutfits, so the refusal must come from the Delete Outfit press itself. I then assert that the keys are exactly ["Worn"] and "Worn" is still current. I considered folding the only-outfit case into the theory as another row. It differs, though: no keyboard opens and it needs a different SetOutfits call. Keeping it separate is clearer.

Take the "Camp" row as an example. Today, a run where the delete succeeds but also shows "[subtitle] You can't delete current outfit" passes, because refusal is null and keys are ["Worn"]. With the new lines the DoesNotContain assertion fails on that message. For the "Worn" row, a script that refuses but still moves CurrentOutfitName to "Camp" passes today. It now fails on the CurrentOutfitName check.

Edge cases: Shown is cleared before the keyboard is used, so nothing from SetOutfits can trip the new DoesNotContain checks. The model check reads Saved.Outfits["Worn"], which exists in every case because "Worn" is never deleted. No existing check is dropped or loosened, and the inline data and test names stay unchanged.

@@ -166,9 +166,20 @@
         TestGame.Do("type " + name, "");
 
         if (refusal != null) Assert.Contains(refusal, TestGame.Shown);
+        else
+        {
+            // An accepted delete must show neither refusal: the name is known and not the worn
+            // outfit.
+            Assert.DoesNotContain("[subtitle] Please enter a valid outfit name", TestGame.Shown);
+            Assert.DoesNotContain("[subtitle] You can't delete current outfit", TestGame.Shown);
+        }
         // Keys are compared in order, so a refused delete must leave "Worn" then "Camp", while
         // deleting "Camp" leaves only "Worn".
         Assert.Equal(refusal != null ? new[] { "Worn", "Camp" } : new[] { "Worn" }, Saved.Outfits.Keys);
+        // Whatever the name, deleting never changes what is worn: "Worn" stays current and the
+        // ped keeps that outfit's model.
+        Assert.Equal("Worn", Saved.CurrentOutfitName);
+        Assert.Equal(Saved.Outfits["Worn"].Model, player.Model.ToString());
     }
 
     [Fact]
@@ -177,11 +188,16 @@
         // With only "Worn" saved, the refusal comes straight from the menu item and the keyboard
         // for a name never opens.
         SetOutfits();
+        // Cleared so the refusal checked below must come from the Delete Outfit press itself.
+        TestGame.Shown.Clear();
         OpenPlayerMenu("Outfits");
         TestGame.Choose("Delete Outfit");
 
         Assert.Contains("[subtitle] You must have at least one outfit", TestGame.Shown);
         Assert.False(Menu.showKeyboard);
+        // The refusal must also leave the save as it was: "Worn" still saved and still current.
+        Assert.Equal(new[] { "Worn" }, Saved.Outfits.Keys);
+        Assert.Equal("Worn", Saved.CurrentOutfitName);
     }
 
     [Fact]
